The HUD hard-codes its caps: lives stop at 3 and energy charges stop at 5, with the numbers buried in the comparisons. Some levels need a different lives or charge limit. Changing that today means editing the code. The limits should be settable per scene or by a level script. Scenes that set nothing must behave exactly as they do now.

Today HeartPlus only adds a life when the parsed heartTxt value is at most 2, so the lives count stops at 3. MpPlus decides whether the next whole charge hits the ceiling with `int.Parse(mpTxt.text) + 1 >= 5` and then writes the literal "5" into the label. Both limits are magic numbers inside the logic, and the doc comments repeat them. A designer who wants a harder level with two lives, or a level with more charge slots, has no way to get it without changing code.

I want two public int fields on the component, maxHeart and maxMp, with defaults of 3 and 5. This fits the way the class is already configured: labels, the image and the button are all public fields assigned in the scene or by a setup script. A level script could also assign them after InitLevel. I am not routing the caps through GameManager. That would need members I would have to invent there, and the caps belong to the HUD that enforces them.

HeartPlus becomes `int.Parse(heartTxt.text) < maxHeart`. For integers this is the same as `<= 2` when maxHeart is 3. With the default, "2" still becomes "3" and "3" stays "3". With maxHeart set to 2, "1" becomes "2" and "2" stays. A label already above the cap, say "4" with a cap of 3, is left alone rather than lowered, as it is now.

MpPlus compares against maxMp and writes maxMp.ToString() instead of "5". With the default, the documented example still holds: "4" charges, fill 0.9 and amount 20 gives a full bar and "5", with the bar left full and TurnLevel(1, 1) called. With maxMp set to 3 and the label at "2", a full bar sets "3" and keeps the bar full, where today it would become "3" and empty the bar.

MpRe needs no change. It only floors at 0 or clears to "0", so it never reaches the upper cap. The doc comment on mpCur/mpTxt says charges are kept between 0 and 5, and the HeartPlus and MpPlus summaries quote 3 and 5. Those comments must name the fields instead, with the defaults mentioned. Caps below 1 are not meaningful. With maxHeart 0, HeartPlus simply never adds. With maxMp 0, a full bar would write "0". I leave such values to the designer rather than clamping silently.

Existing callers keep their behaviour because the defaults reproduce the old constants. The current MpPlus(60) check reaches a full bar and adds a charge below the cap, so its assertion of an empty bar is unaffected by the caps. Tests should pin down three things. First, HeartPlus with default fields stops at "3". Second, setting maxHeart to 2 stops at "2". Third, setting maxMp to 3 with mpTxt "2" and a near-full bar yields "3" and a fill of at least 1, while the same setup with the default yields "3" and a fill of 0.

@@ -28,11 +28,22 @@
     public Text heartTxt;
 
     /// <summary>
+    /// Most lives HeartPlus will grant; 3 unless changed in the Inspector or by a level script.
+    /// </summary>
+    public int maxHeart = 3;
+
+    /// <summary>
     /// Fill from 0 to 1 is the partial energy bar, and mpTxt counts whole charges, kept between 0
-    /// and 5 by MpPlus and MpRe.
+    /// and maxMp by MpPlus and MpRe.
     /// </summary>
     public Image mpCur;
     public Text mpTxt;
+
+    /// <summary>
+    /// Most whole charges MpPlus will count, 5 by default; once the next charge would reach it, the
+    /// label is set to this value and the bar is left full.
+    /// </summary>
+    public int maxMp = 5;
 
     /// <summary>
     /// Seconds since Start, added only while isBeginTimer is true; the time goals in Update compare
@@ -256,11 +267,12 @@
     }
 
     /// <summary>
-    /// Lives are capped at 3: a label of "2" becomes "3", and "3" stays as it is.
+    /// Lives are capped at maxHeart: with the default of 3, a label of "2" becomes "3", and "3"
+    /// stays as it is.
     /// </summary>
     public void HeartPlus()
     {
-        if (int.Parse(heartTxt.text) <= 2)
+        if (int.Parse(heartTxt.text) < maxHeart)
         {
             heartTxt.text = (int.Parse(heartTxt.text) + 1).ToString();
         }
@@ -268,19 +280,19 @@
 
     /// <summary>
     /// amount is a percentage of one bar, so 25 adds 0.25. When the bar reaches full, a charge is
-    /// added and the bar is emptied, unless that would make 5 or more charges. Then the label is
-    /// set to "5" and the bar is left full, so every later call reaches this branch again.
-    /// TurnLevel(1, 1) runs on every full bar. Example: "4" charges, fill 0.9, amount 20 gives a
-    /// full bar and "5".
+    /// added and the bar is emptied, unless that would make maxMp or more charges. Then the label
+    /// is set to maxMp and the bar is left full, so every later call reaches this branch again.
+    /// TurnLevel(1, 1) runs on every full bar. Example with the default maxMp of 5: "4" charges,
+    /// fill 0.9, amount 20 gives a full bar and "5".
     /// </summary>
     public void MpPlus(float amount)
     {
         mpCur.fillAmount += amount / 100;
         if (mpCur.fillAmount >= 1)
         {
-            if (int.Parse(mpTxt.text) + 1 >= 5)
-            {
-                mpTxt.text = "5";
+            if (int.Parse(mpTxt.text) + 1 >= maxMp)
+            {
+                mpTxt.text = maxMp.ToString();
             }
             else
             {
